The template tree in the attach submenus can hide things without saying so. One deep branch can use up the whole entry limit, so folders further down the top level never appear. A nested submenu that runs out of room stops short, or even opens empty, with nothing to show that templates are missing. Top-level folders should get their place before deeper content, and every submenu that leaves something out should end with the overflow entry for its own folder, and only then. Hidden entries should not use up the limit. Keep seven per level and fifty overall.

The limit on the template tree is spent depth first. PopulateTemplatesCoreRecursive adds a subfolder, raises the shared total, and goes straight into that subfolder before it looks at the next sibling. The counter is passed by reference through every level, so whatever the first branch consumes is gone for everything that follows it. The order of the walk, not the size of the limit, decides which folders a user gets to see.

The second problem is what happens when the total runs out. Both loops test total >= TOTAL_MAX_COMMANDS_COUNT before they call AddMoreCommand, and the short circuit means that the level just returns. Only PopulateTemplatesCore reacts to the exhausted total, and it does so for the root folder alone. A nested submenu that is cut off in this way looks complete.

There is a sharper form of the same fault. A subfolder that brings the total to exactly 50 still gets its submenu, but the recursion behind it is guarded by total < TOTAL_MAX_COMMANDS_COUNT and is skipped. The user opens that folder and finds nothing in it, although the tree has templates there.

A concrete tree shows all of this. Say the root has folder A with seven subfolders of seven templates each, and folder B with three templates. Today A takes 1, its first six subfolders take 8 each, and the total is 49. The seventh subfolder makes it 50 and stays empty. Back at the root, B meets the exhausted total and is never added. The root then gets a separator and an overflow entry, which is the only hint that anything is missing.

What I want is a level-by-level walk. The straightforward version would use a queue of builders and add items as it goes, but then a submenu would be filled after later siblings had been added to its parent. The builders probably tolerate that, yet I would rather not depend on it. So I split the work: first a plan of what each submenu shows, then a recursive pass that adds the items with each submenu still filled right after it is created.

The plan needs a small holder, TemplateLevel, with the folder, its command, the chosen subfolders and templates, and a flag for whether something was left out. The root level has no command, because it stands for the submenu that the caller passes in. Subfolders still come before templates, so the order inside a submenu does not move.

The budget needs care, because promising an overflow entry in every cut submenu costs entries too. I price a subfolder at two: its own item, plus one set aside for the content of its submenu. When a level's turn comes it gets that one back and tries to fit everything. If that fails, it shows what it can beside a separator and an overflow entry, or just the overflow entry when nothing else fits. A separator above a lone entry would look odd, so it is added only when the submenu already has items.

Setting aside one rather than two matters. A folder with any visible content needs at least one entry anyway, so the reservation never cuts a tree that would have fitted. With two set aside, a tree just under fifty could lose templates only because a folder holding a single template was waiting in the queue. With one, fifty also becomes a real ceiling, whereas today the root's separator and overflow entry can come on top of it.

For the tree above, the root pays 4 of 50 and leaves 46. A takes back 1 and pays 14, leaving 33, and B takes back 1 and pays 3, leaving 31. The first five subfolders of A each cost a net 6, which leaves 1. The sixth and seventh have 2 to work with against a cost of 7, so each shows only its overflow entry. B is there with all three templates, no folder opens empty, and 49 entries are used.

The simple case should not move. A single folder with ten templates gives seven templates, a separator and the overflow entry today, nine in all, and it gives the same nine under the plan. A tree of exactly fifty does change: seven folders, six with seven templates and one with a single template, reach 50 today and get a root overflow entry although nothing is missing. Under the plan everything fits and no overflow entry appears.

Hidden commands are a smaller flaw in the same counting. Today a subfolder or template whose command is not visible still raises the total and the level count, so it can push out entries that would be shown. The plan asks for visibility while it collects and counts only what passes. Collecting stops at eight visible entries in a level, since one more than fits is enough to know that the level overflows. The cost is that a folder with many hidden templates is scanned further than before.

Since the plan has already checked visibility, I do not want the adding pass to ask again for each entry. I split the item chains out of AddItem and AddSubmenuItem into versions without the check, and the checked ones call them, so other menu items go through the same test as before. The overflow command is not part of the plan's check and still goes through AddItem. Template commands are registered only for entries that are actually shown, whereas today hidden ones are registered too.

The prefix test on selectTemplateToAttachCommand_ can go. It exists because PopulateTemplatesCore may ask for an overflow entry on a submenu that already ends with one. With one flag per level, each submenu is closed at most once. PopulateTemplatesCore keeps its signature, though any test that pins positions in a tree above the total limit probably has to be revisited.

A test should pin down the deep-branch tree, with B present and the last two subfolders holding only an overflow entry without a separator. It should also cover the ten-template folder, the tree of exactly fifty with no overflow entry, a level whose hidden commands would once have used up the seven, and a count over a large tree that never passes fifty. Folders late in a crowded level can still end up with only the overflow entry, and I accept that, because it leads to the whole folder.

@@ -5,8 +5,9 @@
  * which drop commands that report themselves invisible for the selection, so each command decides
  * whether it appears and whether it is enabled. Outside Unix, attach-to-task and
  * attach-to-workflow submenus are added and filled with predefined commands and a tree of task
- * templates. That tree is capped at seven entries per level and fifty in total, with an overflow
- * entry that works on a whole folder.
+ * templates. That tree is capped at seven entries per level and fifty in total. The total is spent
+ * level by level from the top, and every submenu that leaves something out ends with an overflow
+ * entry that works on its whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
         }
 
         /// <summary>
-        /// Cap on entries added across the whole template tree of one submenu; each separator with
-        /// its overflow entry counts as two.
+        /// Cap on entries added across the whole template tree of one submenu. Separators and
+        /// overflow entries count as well.
         /// </summary>
         const int TOTAL_MAX_COMMANDS_COUNT = 50;
+
+        /// <summary>
+        /// An overflow entry costs one when it is alone in its submenu and two when a separator
+        /// sets it apart from other items.
+        /// </summary>
+        const int OVERFLOW_COST = 1;
+        const int SEPARATED_OVERFLOW_COST = 2;
+
+        /// <summary>
+        /// A subfolder pays for its own item and sets one more entry aside, so that its submenu
+        /// never has to stay empty for lack of room.
+        /// </summary>
+        const int SUBFOLDER_COST = 1 + OVERFLOW_COST;
 
 
         /// <summary>
@@ -254,99 +268,144 @@
         }
 
         /// <summary>
-        /// Runs the recursive fill with one shared counter. If the counter reached the total cap,
-        /// it passes int.MaxValue as the level count to force an overflow entry for the root
-        /// folder.
+        /// Decides first what each submenu shows and only then adds the items, so that a deep
+        /// branch cannot use up the total cap before its siblings get their place.
         /// </summary>
         public void PopulateTemplatesCore(TemplateFolder templatesTree, IPilotStorageMenuBuilder tasksSubmenuBuilder, List<PathInfo> paths)
         {
-            var total = 0;
-            PopulateTemplatesCoreRecursive(templatesTree, tasksSubmenuBuilder, paths, ref total);
-
-            if (total >= TOTAL_MAX_COMMANDS_COUNT)
-            {
-                AddMoreCommand(templatesTree, tasksSubmenuBuilder, paths, int.MaxValue, ref total);
-            }
-        }
-
-        /// <summary>
-        /// Adds subfolders first, then templates, each subfolder becoming a nested submenu filled
-        /// recursively. commandsCount counts this level only, while total is shared by reference
-        /// across all levels, so a deep branch can use up the budget left for later siblings.
-        /// </summary>
-        private void PopulateTemplatesCoreRecursive(TemplateFolder folder, IPilotStorageMenuBuilder tasksSubmenuBuilder, List<PathInfo> paths, ref int total)
-        {
-            var commandsCount = 0;
-            foreach (var kvp in folder.Subfolders)
-            {
+            var root = PlanTemplateLevels(templatesTree, paths);
+            AddTemplateLevel(root, tasksSubmenuBuilder, paths);
+        }
+
+        /// <summary>
+        /// Walks the tree level by level, so that all entries of an upper level get their place
+        /// before anything deeper does. Every level waiting in the queue has OVERFLOW_COST set
+        /// aside and gets it back when its turn comes.
+        /// </summary>
+        private TemplateLevel PlanTemplateLevels(TemplateFolder templatesTree, List<PathInfo> paths)
+        {
+            var root = new TemplateLevel(templatesTree, null);
+            var waiting = new Queue<TemplateLevel>();
+            waiting.Enqueue(root);
+
+            var budget = TOTAL_MAX_COMMANDS_COUNT - OVERFLOW_COST;
+            while (waiting.Count > 0)
+            {
+                var level = waiting.Dequeue();
+                CollectVisibleEntries(level, paths);
+                budget = FitToBudget(level, budget + OVERFLOW_COST);
+
+                foreach (var subfolder in level.Subfolders)
+                {
+                    waiting.Enqueue(subfolder);
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Collects subfolders first, then templates. Invisible commands are left out and not
+        /// counted. One entry more than a level can show is enough to know that it overflows, so
+        /// collecting stops there.
+        /// </summary>
+        private void CollectVisibleEntries(TemplateLevel level, List<PathInfo> paths)
+        {
+            foreach (var kvp in level.Folder.Subfolders)
+            {
+                if (level.EntriesCount > MAX_COMMANDS_COUNT)
+                {
+                    return;
+                }
+
                 var command = new TaskTemplateFolderCommand(kvp.Value.Id, kvp.Key);
-
-                // Stops this level when the total cap is hit, or when seven entries are already
-                // here, in which case AddMoreCommand has just added the overflow entry. Example: a
-                // folder with 10 templates shows 7 templates, a separator and the overflow entry,
-                // and total grows by 9.
-                if (total >= TOTAL_MAX_COMMANDS_COUNT || AddMoreCommand(folder, tasksSubmenuBuilder, paths, commandsCount, ref total))
+                if (command.IsVisible(paths))
+                {
+                    level.Subfolders.Add(new TemplateLevel(kvp.Value, command));
+                }
+            }
+
+            foreach (var template in level.Folder.Templates)
+            {
+                if (level.EntriesCount > MAX_COMMANDS_COUNT)
                 {
                     return;
                 }
 
-                var submenu = AddSubmenuItem(tasksSubmenuBuilder, command, paths);
-                // Counted even when the subfolder command was invisible and no submenu was
-                // created.
-                ++total;
-                ++commandsCount;
-
-                // Recursion is skipped when no submenu was created or when this entry reached the
-                // cap.
-                if (submenu != null && total < TOTAL_MAX_COMMANDS_COUNT)
-                {
-                    PopulateTemplatesCoreRecursive(kvp.Value, submenu, paths, ref total);
-                }
-            }
-
-            foreach (var template in folder.Templates)
-            {
-                if (total >= TOTAL_MAX_COMMANDS_COUNT || AddMoreCommand(folder, tasksSubmenuBuilder, paths, commandsCount, ref total))
-                {
-                    return;
-                }
-
                 var command = new NewTaskFromTemplateCommand(template, _storage, _context);
+                if (command.IsVisible(paths))
+                {
+                    level.Templates.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the level down to what both caps allow and returns the budget left after it.
+        /// Example: a folder with 10 templates and enough budget keeps 7 of them and pays 9, two of
+        /// which are for the separator and the overflow entry.
+        /// </summary>
+        private static int FitToBudget(TemplateLevel level, int budget)
+        {
+            if (level.EntriesCount <= MAX_COMMANDS_COUNT && level.Cost <= budget)
+            {
+                return budget - level.Cost;
+            }
+
+            level.IsTruncated = true;
+            var available = Math.Max(0, budget - SEPARATED_OVERFLOW_COST);
+
+            var subfoldersCount = Math.Min(level.Subfolders.Count, Math.Min(MAX_COMMANDS_COUNT, available / SUBFOLDER_COST));
+            level.Subfolders.RemoveRange(subfoldersCount, level.Subfolders.Count - subfoldersCount);
+            available -= subfoldersCount * SUBFOLDER_COST;
+
+            var templatesCount = Math.Min(level.Templates.Count, Math.Min(MAX_COMMANDS_COUNT - subfoldersCount, available));
+            level.Templates.RemoveRange(templatesCount, level.Templates.Count - templatesCount);
+
+            return budget - level.Cost - (level.EntriesCount == 0 ? OVERFLOW_COST : SEPARATED_OVERFLOW_COST);
+        }
+
+        /// <summary>
+        /// Adds the planned entries, each subfolder becoming a nested submenu that is filled before
+        /// the next item is added.
+        /// </summary>
+        private void AddTemplateLevel(TemplateLevel level, IPilotStorageMenuBuilder tasksSubmenuBuilder, List<PathInfo> paths)
+        {
+            foreach (var subfolder in level.Subfolders)
+            {
+                var submenu = AddVisibleSubmenuItem(tasksSubmenuBuilder, subfolder.Command, paths);
+                AddTemplateLevel(subfolder, submenu, paths);
+            }
+
+            foreach (var command in level.Templates)
+            {
                 // A new command object is made for each template and registered with the
                 // controller before its item is added.
                 _controller.RegisterCommand(command);
-                AddItem(tasksSubmenuBuilder, command, paths);
-                ++total;
-                ++commandsCount;
-            }
-        }
-
-        /// <summary>
-        /// While the level holds fewer than seven entries, it returns false and changes nothing.
-        /// Otherwise it returns true. It also appends a separator at the end, registers an
-        /// AttachToSelectedTemplateCommand for the folder, adds it and raises total by 2, unless
-        /// the submenu already ends with an overflow item.
-        /// </summary>
-        private bool AddMoreCommand(TemplateFolder folder, IPilotStorageMenuBuilder tasksSubmenuBuilder, List<PathInfo> paths, int commandsCount, ref int total)
-        {
-            if (commandsCount >= MAX_COMMANDS_COUNT)
-            {
-                // A last item whose name has this prefix counts as an existing overflow entry, so
-                // a second call for the same submenu, such as the one from PopulateTemplatesCore,
-                // adds nothing.
-                if (tasksSubmenuBuilder.Items.Any() && tasksSubmenuBuilder.Items.Last().Name.StartsWith("selectTemplateToAttachCommand_"))
-                {
-                    return true;
-                }
-
+                AddVisibleItem(tasksSubmenuBuilder, command, paths);
+            }
+
+            if (level.IsTruncated)
+            {
+                AddOverflowItem(level.Folder, tasksSubmenuBuilder, paths);
+            }
+        }
+
+        /// <summary>
+        /// Closes a submenu that leaves something out: registers an AttachToSelectedTemplateCommand
+        /// for the folder and adds it at the end. A separator goes before it only when the submenu
+        /// already has items.
+        /// </summary>
+        private void AddOverflowItem(TemplateFolder folder, IPilotStorageMenuBuilder tasksSubmenuBuilder, List<PathInfo> paths)
+        {
+            if (tasksSubmenuBuilder.Items.Any())
+            {
                 tasksSubmenuBuilder.AddSeparator(tasksSubmenuBuilder.Items.Count());
-                var command = new AttachToSelectedTemplateCommand(folder, _storage, _context);
-                _controller.RegisterCommand(command);
-                total += 2;
-                AddItem(tasksSubmenuBuilder, command, paths);
-                return true;
-            }
-            return false;
+            }
+
+            var command = new AttachToSelectedTemplateCommand(folder, _storage, _context);
+            _controller.RegisterCommand(command);
+            AddItem(tasksSubmenuBuilder, command, paths);
         }
 
         /// <summary>
@@ -360,6 +419,14 @@
                 return;
             }
 
+            AddVisibleItem(builder, command, paths);
+        }
+
+        /// <summary>
+        /// AddItem for a command whose visibility has already been checked.
+        /// </summary>
+        private void AddVisibleItem(IPilotStorageMenuBuilder builder, IPilotStorageCommand command, List<PathInfo> paths)
+        {
             builder
                 .AddItem(command.CommandName)
                 .WithCommand(command.CommandId)
@@ -379,6 +446,14 @@
                 return null;
             }
 
+            return AddVisibleSubmenuItem(builder, command, paths);
+        }
+
+        /// <summary>
+        /// AddSubmenuItem for a command whose visibility has already been checked; never null.
+        /// </summary>
+        private IPilotStorageMenuBuilder AddVisibleSubmenuItem(IPilotStorageMenuBuilder builder, IPilotStorageCommand command, List<PathInfo> paths)
+        {
             return 
                 builder
                 .AddItem(command.CommandName)
@@ -388,5 +463,38 @@
                 .WithIsEnabled(command.IsEnabled(paths))
                 .CreateSubmenu();
         }
+
+        /// <summary>
+        /// One submenu of the template tree with the entries chosen for it. The root level stands
+        /// for the submenu given by the caller and has no command.
+        /// </summary>
+        private class TemplateLevel
+        {
+            public readonly TemplateFolder Folder;
+            public readonly TaskTemplateFolderCommand Command;
+            public readonly List<TemplateLevel> Subfolders = new List<TemplateLevel>();
+            public readonly List<NewTaskFromTemplateCommand> Templates = new List<NewTaskFromTemplateCommand>();
+
+            /// <summary>
+            /// Set when the folder has visible entries that found no place in the submenu.
+            /// </summary>
+            public bool IsTruncated;
+
+            public TemplateLevel(TemplateFolder folder, TaskTemplateFolderCommand command)
+            {
+                Folder = folder;
+                Command = command;
+            }
+
+            public int EntriesCount
+            {
+                get { return Subfolders.Count + Templates.Count; }
+            }
+
+            public int Cost
+            {
+                get { return Subfolders.Count * SUBFOLDER_COST + Templates.Count; }
+            }
+        }
     }
 }
